When the hunter runs into a group of predators, every one that touches him costs a point of health at once. Two or three predators in the same moment can take him from 3 hp straight to game over, with no warning and no chance to get away. After a predator hit, the hunter should get a short grace period in which further predator contact does no harm. The player needs to see it clearly as a blink. A predator still pressing against him when the grace ends should hurt him then. Arrow penalties stay as they are.

Today all predator damage happens in `OnCollisionEnter2D`. When the other object is tagged "Predador", the hunter destroys it, decrements `hp` and writes the new value into `hpText`. Nothing remembers that a hit just happened. Every predator collision that begins is handled on its own, and each one costs a point.

With three starting hp, that is harsh. Predators probably move in groups, and they close in on the hunter. If two of them reach him in the same physics step, or a few frames apart, he loses two points almost at once. A third contact ends the game through the `hp == 0` check in `Update`, which loads "cenaGameOver". The player cannot react between those hits. Most action games handle this with a short invulnerability window after damage, shown as a flashing sprite, and that is the feature I want to add.

The state is a single countdown, `hitGraceTimer`, in seconds. A predator hit sets it to `hitGraceDuration`, and `Update` lowers it by `Time.deltaTime` each frame. While it is above zero, predator contact does nothing. I make the duration and the blink interval public fields, as the hunter already does with `hp` and `score`. That way they can be tuned in the inspector without touching code. The defaults are 1.5 seconds of grace and a toggle every 0.1 seconds.

I considered simply ignoring the collision during grace, with no other change. That leaves a hole. `OnCollisionEnter2D` only fires when a contact begins. Suppose a predator reaches the hunter during the grace period and he does not move away. When the timer runs out, no new enter event comes. The predator would sit against him unharmed and do no harm until they separate and touch again. To close that gap, I also handle `OnCollisionStay2D` for the same tag. Both callbacks go through one method, `HitByPredator`, which checks the timer first. During grace, stay events do nothing. On the first physics step after grace, the lingering predator lands its hit, is destroyed and starts a new grace period.

What should happen to the predator during grace? I could still destroy it on contact and only skip the hp loss. That would turn the grace window into a free way to wipe out every predator the hunter brushes against, which is not the point. So during grace the predator is left alone, and it stays a threat once the window closes. Outside grace, the old behaviour stands exactly: the predator is destroyed, `hp` drops by one and `hpText` shows the new value. The only addition is that the timer starts.

For the blink I need the hunter's `SpriteRenderer`. I fetch it in `Start`, next to the `Animator`, with `GetComponent`. The sprite is probably on the same object as the animator, but I do not want to count on that. If the lookup returns null, the grace logic still runs and only the blink is skipped. While the timer is positive, the sprite is enabled when `Mathf.FloorToInt(hitGraceTimer / hitBlinkInterval)` is even, so it flips every `hitBlinkInterval` seconds. On the frame the timer drops to zero or below, the sprite is forced back on. That way the hunter can never be left invisible because of where the last toggle fell. If `hitBlinkInterval` is set to zero in the inspector, the division would produce an infinity. I only blink when the interval is positive and keep the sprite visible otherwise.

Here is one case with the default values. Two predators touch the hunter in the same physics step while he has 3 hp. Today both collision callbacks run, both predators are destroyed, and `hp` goes 3, 2, 1, with `hpText` ending at "1". After the change, the first callback finds the timer at zero. It destroys that predator, sets `hp` to 2, shows "2" and sets the timer to 1.5. The second callback finds the timer at 1.5 and returns. The second predator stays and `hp` is still 2.

A second case follows on from the first. The second predator keeps pushing against the hunter. About 1.5 seconds later the timer crosses zero in `Update`, and the sprite is switched back on. On the next physics step, `OnCollisionStay2D` reaches `HitByPredator` with the timer no longer positive. The predator is destroyed, `hp` goes to 1 and a fresh grace period starts. The player lost the same two points as before, but spread over time and with a visible warning between them.

The pause needs checking. The shooting code treats `Time.timeScale == 1` as "not paused", so `timeScale` is probably set to 0 elsewhere for pausing. While paused, `Time.deltaTime` is zero, so the timer stops and the sprite stays in whatever blink state it had. Both pick up where they were when play resumes. `Start` already resets `timeScale` to 1, and a new scene creates a fresh component, so the timer always begins at zero.

The arrow penalty is separate. The arrow script, which handles the player hitting a Sacred animal, decrements `hp` on this component directly and updates `hpText` itself. That is a penalty for a player mistake, not enemy contact, and the task says it should stay as it is. So it does not check or start the grace timer. I note this next to the existing `hp == 0` comment, so nobody assumes the grace covers every hp loss. The public names the arrow script relies on, `hp`, `hpText`, `score` and `scoreText`, stay as they are. Creating the component from code with `AddComponent` also keeps working, because the new fields have default values.

One edge case is `hitGraceDuration` set to zero. The timer is then never positive, no predator is ever ignored and nothing blinks. The stay callback only matters for contacts that survive an enter event, and with no grace every entering predator is destroyed right away. So a zero duration gives exactly today's behaviour, which is a convenient way to turn the feature off.

The comment above the old damage lines says that touching a predator removes it and costs one hp. That is no longer always true, so I move it into `HitByPredator` and add the grace exception. The comment over the new stay handler explains why it exists, since a second collision callback with the same body could otherwise look redundant.

A play-mode test should cover these points. Two predators touching together cost one hp and leave one predator alive. A predator that keeps contact past the grace window costs a second hp right after the timer expires. The sprite is enabled once the timer has run out. An arrow hitting a Sacred animal during grace still takes a point. With the duration set to zero, back-to-back predator hits each cost a point, as they do today.

@@ -22,6 +22,12 @@
     private GameObject semSetasObject;
     private AudioSource setaSemSetas;
     private Animator hunterAnimator;
+    // Seconds after a predator hit during which further predator contact does no damage.
+    public float hitGraceDuration = 1.5f;
+    // How often the hunter sprite toggles while the grace period runs.
+    public float hitBlinkInterval = 0.1f;
+    private float hitGraceTimer = 0.0f;
+    private SpriteRenderer hunterSprite;
 
     void Start()
     {
@@ -36,10 +42,27 @@
         semSetasObject = GameObject.Find("SemSetas");
         setaSemSetas = semSetasObject.GetComponent<AudioSource> ();
         hunterAnimator = GetComponent<Animator>();
+        hunterSprite = GetComponent<SpriteRenderer>();
     }
 
     void Update()
     {
+        // Count down the grace period after a predator hit and blink the sprite meanwhile.
+        if (hitGraceTimer > 0)
+        {
+            hitGraceTimer -= Time.deltaTime;
+            if (hunterSprite != null)
+            {
+                if (hitGraceTimer > 0 && hitBlinkInterval > 0)
+                {
+                    hunterSprite.enabled = Mathf.FloorToInt(hitGraceTimer / hitBlinkInterval) % 2 == 0;
+                }
+                else
+                {
+                    hunterSprite.enabled = true;
+                }
+            }
+        }
         
         if (characterRigidbody.velocity != Vector2.zero)
         {
@@ -99,7 +122,8 @@
             setaSemSetas.Play();
         }
 
-        // hp can also drop through ArrowScript when a Sacred animal is hit.
+        // hp can also drop through ArrowScript when a Sacred animal is hit; that loss
+        // ignores the predator grace period.
         if(hp == 0)
         {
             Application.LoadLevel("cenaGameOver");
@@ -133,11 +157,30 @@
 	{
 		if (col.gameObject.tag == "Predador") 
 		{
-            // Touching a predator removes it and costs one hp.
-            Destroy(col.gameObject);
-            hp = hp - 1;
-            hpText.text = hp.ToString();
+            HitByPredator(col.gameObject);
 		}
         
 	}
+    // A predator still touching the hunter when the grace period ends hurts again,
+    // since OnCollisionEnter2D does not fire a second time for the same contact.
+    void OnCollisionStay2D(Collision2D col)
+    {
+        if (col.gameObject.tag == "Predador")
+        {
+            HitByPredator(col.gameObject);
+        }
+    }
+    void HitByPredator(GameObject predator)
+    {
+        // Touching a predator removes it and costs one hp, unless the hunter is still in
+        // the grace period of an earlier hit; then the predator stays and nothing is lost.
+        if (hitGraceTimer > 0)
+        {
+            return;
+        }
+        Destroy(predator);
+        hp = hp - 1;
+        hpText.text = hp.ToString();
+        hitGraceTimer = hitGraceDuration;
+    }
 }
